When an org-structure unit is asked to take on a child unit or post it already has, or to drop one it does not have, the call does nothing and nobody can tell. A synchronisation that passes wrong ids therefore looks just like a correct one. Likewise, when a stored unit name no longer validates, reading it throws without any diagnostic record of the stored text. Make these cases observable, with the unit's name and the id concerned. Results and exceptions must stay as they are, and nothing should be written unless someone is listening.

The four methods that change the id lists are deliberately tolerant. AssignChildUnit and AssignPost check Contains first and return when the id is already there. CancelChildUnit and CancelPost call Remove and throw its boolean away through a discard. That tolerance is right for callers that repeat themselves, but it also means the one piece of information that separates a useful call from a pointless one is known inside the method and then lost.

The Name getter has a different gap. It casts the stored string to UnitName on every read, and the comment above it says that a stored name that no longer validates throws there. The exception surfaces wherever the name happens to be read, and nothing at this point records the text that failed. Whether the message from the validation contains that text is not something I want to depend on, so the getter should record it itself.

Take a unit named "Welding" that already has child unit 5. Today a second AssignChildUnit(5) finds the id, returns, and leaves no trace; CancelChildUnit(7) calls Remove, gets false and discards it. With the new lines the list after both calls is the same, still holding a single 5, but the first produces an informational event carrying "Welding" and 5, and the second one carrying "Welding" and 7. AssignPost and CancelPost behave the same way with post ids.

I considered letting the methods return a bool so that the caller could do the reporting. That would put the burden on every call site, and any caller that ignores the value would be as silent as before. Throwing is out of the question, because repeating an assignment or cancelling a missing id is accepted today and has to stay accepted. Reporting from inside the method covers all callers at once.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Handing a logger to the unit would mean changing how it is constructed, which is a poor trade for a domain object. A TraceSource held in a private static field starts switched off, and on some runtimes there is no simple way to turn it on from outside. An EventSource is found by its name, here AppServer-SSO-Units, by an in-process listener or by the usual platform tracing tools, and it writes nothing until one of them enables it.

Levels need some thought. An ignored assign or cancel is legal, so Informational fits; Warning would make an ordinary repeated synchronisation look unhealthy. A stored name that fails validation does break the read, so that one is Error. A listener that enables only errors then sees the name problem and none of the ignored calls. I leave successful assigns and cancels unreported, since those already show up in the lists and would bury the cases I care about.

To identify the unit I pass the _name field, not the Name property. Reading the property would run the validating cast again, so a unit with a bad stored name could throw from AssignPost merely because I wanted to describe it, which would be a change in behaviour. The field is a plain string and carries no such risk. An id would be more precise, and the unit probably inherits one, but that still has to be checked; the name is also what a person reading the events will recognise.

In the getter I catch Exception, record the stored text and the exception message, and rethrow with a bare throw. I catch the broad type because I do not want to guess which one the conversion raises. The caller still receives the same exception object. For a name that validates, the cast result is returned exactly as before. If a unit with a bad name is read three times while a listener is attached, there will be three error events; that is honest, because each of those reads failed.

Two side effects deserve attention. Unit names now reach whoever enables the source, which seems acceptable for organisational data, and only on request. Also, the remark in CancelChildUnit that removing an absent id does nothing would no longer be quite true, so it has to say that the list stays unchanged and the call is reported. The two cancel methods now branch on the result of Remove, so the discards go away.

The event methods must keep their numbers in step: the id in each Event attribute has to match the first argument of WriteEvent, otherwise the event is not delivered properly, and by default such a mistake does not throw. The argument shapes I need, an id with a string and an int, or with two strings, both have ready-made WriteEvent overloads. With no listener attached, WriteEvent does next to nothing, so the cost of an ignored call stays negligible.

Tests can attach an EventListener that enables the source by name. They should pin that assigning 5 twice gives exactly one event with the unit name and 5 and one entry in the list, that cancelling a present id gives none, and that cancelling an absent one gives one, for child units and posts alike. A name that stops validating is harder to set up through the public surface and probably needs a unit restored from storage. Because the source is static, such tests should filter on a distinctive unit name so that parallel runs do not disturb each other.

@@ -7,6 +7,7 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Welletec.Plm.AppServer.SSO.DomainModel.Common;
 
@@ -26,7 +27,18 @@
         {
             // The cast runs UnitName.Create on every read, so a stored name that no longer
             // validates throws here.
-            get { return (UnitName)_name; }
+            get
+            {
+                try
+                {
+                    return (UnitName)_name;
+                }
+                catch (Exception ex)
+                {
+                    UnitEventSource.Log.StoredNameInvalid(_name, ex.Message);
+                    throw;
+                }
+            }
             set { _name = value; }
         }
 
@@ -81,6 +93,7 @@
         {
             if (_childUnitIds.Contains(childUnitId))
             {
+                UnitEventSource.Log.ChildUnitAlreadyAssigned(_name, childUnitId);
                 return;
             }
             _childUnitIds.Add(childUnitId);
@@ -88,14 +101,18 @@
 
         public void CancelChildUnit(int childUnitId)
         {
-            // Removing an id that is not present does nothing.
-            _ = _childUnitIds.Remove(childUnitId);
+            // Removing an id that is not present leaves the list unchanged and is only reported.
+            if (!_childUnitIds.Remove(childUnitId))
+            {
+                UnitEventSource.Log.ChildUnitNotAssigned(_name, childUnitId);
+            }
         }
 
         public void AssignPost(int postId)
         {
             if (_postIds.Contains(postId))
             {
+                UnitEventSource.Log.PostAlreadyAssigned(_name, postId);
                 return;
             }
             _postIds.Add(postId);
@@ -103,7 +120,54 @@
 
         public void CancelPost(int postId)
         {
-            _ = _postIds.Remove(postId);
+            if (!_postIds.Remove(postId))
+            {
+                UnitEventSource.Log.PostNotAssigned(_name, postId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports assign and cancel calls that leave a unit unchanged, and stored names that no
+    /// longer validate. Nothing is written until a listener enables the source.
+    /// </summary>
+    [EventSource(Name = "AppServer-SSO-Units")]
+    internal sealed class UnitEventSource : EventSource
+    {
+        public static readonly UnitEventSource Log = new UnitEventSource();
+
+        private UnitEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Error, Message = "Stored unit name '{0}' does not validate: {1}")]
+        public void StoredNameInvalid(string storedName, string error)
+        {
+            WriteEvent(1, storedName, error);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Unit '{0}' already has child unit {1}")]
+        public void ChildUnitAlreadyAssigned(string unitName, int childUnitId)
+        {
+            WriteEvent(2, unitName, childUnitId);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Unit '{0}' has no child unit {1} to cancel")]
+        public void ChildUnitNotAssigned(string unitName, int childUnitId)
+        {
+            WriteEvent(3, unitName, childUnitId);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Unit '{0}' already has post {1}")]
+        public void PostAlreadyAssigned(string unitName, int postId)
+        {
+            WriteEvent(4, unitName, postId);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "Unit '{0}' has no post {1} to cancel")]
+        public void PostNotAssigned(string unitName, int postId)
+        {
+            WriteEvent(5, unitName, postId);
         }
     }
 }
